A script that asks for the git log gets a collection covering the whole log and cannot narrow it. Anyone interested in a stretch of history, such as the ten commits after the first five, has to count positions by hand, and what they gather is no longer a commit collection.

Let scripts take a contiguous part of a commit collection by start position and length, and get back a collection that enumerates and indexes like the full one, counting from zero. A part reaching past the end should just be shorter, and negative arguments should be refused. Whole logs must behave as they do now.

The collection holds one thing, the commit log it was built from, and every read goes straight to it. The iterator wraps each commit of the log in turn, and the indexer hands `nIndex` to the log unchanged. There is nowhere to record that only part of the log is wanted, so a collection always means the entire log. That is the cause of the gap: the class has no notion of a window.

A script can of course skip and stop in its own loop, or use the standard sequence operators, since the class is an `IEnumerable<ScriptGitCommit>`. Both give a plain sequence of wrappers, though, and the indexer of this type is lost. They also create wrappers for the commits that are skipped, because the present iterator wraps every commit before the consumer sees it. Doing the windowing inside the class avoids both drawbacks.

I give the collection two more fields, `m_nFirst` and `m_nMaxCount`, and a public `GetRange` that returns another collection over the same log with a narrower window. The alternative is to copy the chosen commits into a list, but that would make a range a snapshot, while the comment on the iterator promises that each enumeration reads the log again. A window keeps that promise, and `GetRange` itself reads nothing from the log. The full log is simply the window from 0 with `int.MaxValue` as its length, so the factory keeps its signature and its null result. The log call that scripts use goes through that factory and needs no change.

Take a log of five commits, c0 to c4. Today enumeration yields all five and index 1 gives c1, and that is the only view available. With the window, `GetRange(1, 3)` has first position 1 and length 3. Enumeration passes over c0 without wrapping it, yields c1, c2 and c3, and stops when it reaches position 4. Index 0 on that range asks the log for position 1 and gives c1. On the unrestricted collection the first position is 0, so index 1 still asks the log for position 1.

The indexer needs more care than an added offset. Index 3 on that same range would become log position 4, which is a valid commit but lies outside the range, and index -1 would quietly give c0. The log cannot catch either, so a range has to check its own bounds and throws `ArgumentOutOfRangeException`. For the whole log I leave the check out, so that a negative index still meets whatever the log's own indexer does with it and scripts that rely on that exception are unaffected.

A range that runs past the end is a normal request, because a script asking for ten commits rarely knows how many exist. `GetRange(3, 10)` on the five commits therefore enumerates c3 and c4 and then ends. Index 2 on it passes the range's own check and becomes log position 5, which the log is left to refuse as it does for any position beyond its end. Checking the length up front would mean walking the log when the range is created, and I do not want that cost there. Negative arguments have no sensible reading, so they are refused at once.

Ranges of ranges have to stay inside the outer one. Taking `GetRange(2, 5)` of the range from 1 with length 3 limits the skip to 2 and the length to the single place left, giving first position 3 and length 1, which is c3 alone. The same limiting keeps `m_nFirst + m_nMaxCount` from ever exceeding `int.MaxValue`, since a new window never ends later than the one it comes from. The iterator and the indexer can add the two numbers without overflow, even when a script passes `int.MaxValue` as the start.

The new collection also has to belong to the same project. The constructor takes an integer handle and only passes it to the base class, and I would rather not assume that `ScriptProject` is that same integer. I keep the handle in a field of its own and pass it on. Three comments also stop being true once ranges exist: the one saying that instances come only from the factory, the one explaining the private constructor, and the one in the indexer leaving range checking to the log. All three need new wording.

Tests should pin the five-commit cases above, including the index just past a range and the index -1, along with a zero-length range, a range starting beyond the end, and a nested range. One test should confirm that a whole log still lets its own indexer answer a negative index. One assumption remains to be checked: the log's indexer and its enumeration should use the same order, which is probably so, because a range relies on both agreeing.

@@ -2,8 +2,9 @@
  * Presents a git commit log to scripts as a sequence of ScriptGitCommit wrappers. The enumerator,
  * the indexer and ToString each build fresh wrappers from the log on demand, and all of them bind
  * to this collection's ScriptProject. Instances come only from the static factory, which returns
- * null for a null log.
+ * null for a null log, and from GetRange, which presents a part of the log in the same way.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -14,17 +15,25 @@
 {
     public sealed class ScriptGitCommitCollection : AbstractScriptGitElement, IEnumerable<ScriptGitCommit>
     {
+        private readonly int m_nProjectHandle;
         private readonly IGitCommitLog m_gitCommitLog;
+        // The window of the log that is presented. The whole log is the window from 0 with a length
+        // of int.MaxValue. The sum of both values never exceeds int.MaxValue.
+        private readonly int m_nFirst;
+        private readonly int m_nMaxCount;
 
         #region Constructor
 
         /// <summary>
         /// The constructor is private so callers go through CreateScriptGitCommitCollection, which
-        /// handles a null log.
+        /// handles a null log, or through GetRange, which keeps the window valid.
         /// </summary>
-        private ScriptGitCommitCollection(int nProjectHandle, IGitCommitLog gitCommitLog) : base(nProjectHandle)
+        private ScriptGitCommitCollection(int nProjectHandle, IGitCommitLog gitCommitLog, int nFirst, int nMaxCount) : base(nProjectHandle)
         {
+            m_nProjectHandle = nProjectHandle;
             m_gitCommitLog = gitCommitLog;
+            m_nFirst = nFirst;
+            m_nMaxCount = nMaxCount;
         }
         #endregion
 
@@ -49,19 +58,54 @@
         /// </summary>
         private IEnumerable<ScriptGitCommit> CreateEnumerable()
         {
+            int nPosition = 0;
             foreach (IGitCommit gitCommit in m_gitCommitLog)
             {
-                yield return ScriptGitCommit.CreateScriptGitCommit(ScriptProject, gitCommit);
+                if (nPosition >= m_nFirst + m_nMaxCount)
+                {
+                    yield break;
+                }
+                // Commits before the window are passed over without creating wrappers.
+                if (nPosition >= m_nFirst)
+                {
+                    yield return ScriptGitCommit.CreateScriptGitCommit(ScriptProject, gitCommit);
+                }
+                nPosition++;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns up to nCount commits, starting at nIndex, as a collection with its own zero-based
+        /// index. It holds fewer commits, or none, if this collection ends earlier.
+        /// </summary>
+        public ScriptGitCommitCollection GetRange(int nIndex, int nCount)
+        {
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+            // A range of a range must not reach beyond the outer one.
+            int nSkip = Math.Min(nIndex, m_nMaxCount);
+            int nMaxCount = Math.Min(nCount, m_nMaxCount - nSkip);
+            return new ScriptGitCommitCollection(m_nProjectHandle, m_gitCommitLog, m_nFirst + nSkip, nMaxCount);
+        }
 
         public ScriptGitCommit this[int nIndex]
         {
             get
             {
-                // Range checking is left to the log's own indexer.
-                IGitCommit gitCommit = m_gitCommitLog[nIndex];
+                // A range checks its own bounds, because the log may hold commits on either side of
+                // it. All other range checking is left to the log's own indexer.
+                if (m_nMaxCount != int.MaxValue && (nIndex < 0 || nIndex >= m_nMaxCount))
+                {
+                    throw new ArgumentOutOfRangeException("nIndex");
+                }
+                IGitCommit gitCommit = m_gitCommitLog[m_nFirst + nIndex];
                 return ScriptGitCommit.CreateScriptGitCommit(ScriptProject, gitCommit);
             }
         }
@@ -81,7 +125,7 @@
         internal static ScriptGitCommitCollection CreateScriptGitCommitCollection(int nProjectHandle, IGitCommitLog gitCommitLog)
         {
             // A null log gives a null collection rather than an empty one.
-            return gitCommitLog != null ? new ScriptGitCommitCollection(nProjectHandle, gitCommitLog) : null;
+            return gitCommitLog != null ? new ScriptGitCommitCollection(nProjectHandle, gitCommitLog, 0, int.MaxValue) : null;
         }
     }
 }
